The feedback plan describes its order, automation limits and human approvals, but only as text to read. Any code that drives the loop has to reinterpret those strings itself, and nothing stops two callers from disagreeing about when activation may happen. Callers should be able to ask the plan whether a given stage may start, given which stages are finished, which are approved and whether the request is automated. A refusal should say why, which stage is in the way and which failure action applies. An unknown stage code should be rejected. The published stages must stay as they are.

The plan is a good description and a poor rule. The header comment says so outright: nothing here checks or enforces the order or the boundaries. Each stage carries an AutomationBoundary, a HumanDecision and a FailureAction, but all three are plain strings, so their meaning lives only in whoever reads them. I want one place that turns them into an answer.

The last stage shows why this matters. ACTIVATE is marked AUTOMATION_FORBIDDEN, asks for "Separate human change approval" and falls back to KEEP_CURRENT_CHAMPION. Today a scheduler that wants to start it gets those words and nothing more. If it compares the wrong field, or forgets that earlier stages needed approval too, the plan does not object. The stage where a mistake costs most is guarded only by convention.

So I add CheckEntry to the plan. It takes a stage code, the completed stage codes, the approved stage codes and a flag for an automated request, and returns an outcome, the blocking stage and the failure action. It is a pure function over the list. The plan is static and shared by every caller, so holding progress in it would mix separate runs together; the caller keeps the run state and passes it in. For the same reason the header must not overclaim: the check answers the question, and callers still have to ask it and act on the answer.

I consider throwing when a stage may not start, and decide against it. Being blocked is an ordinary state of this loop, because an approval can simply be outstanding, and the plan already names an action for it. A result can carry that action and an exception would hide it. A misspelled stage code is different: it is a programming error with no failure action to report, so it raises an ArgumentException naming the code. The comparison is exact, so "activate" in lower case is unknown too.

The outcome is an enum with four members rather than another string code. The rest of the plan speaks in strings, but they are descriptive values to display, while this one exists to be branched on. A separate flag for success would duplicate what Allowed already says, so I leave it out. For an allowed entry the blocking stage and the failure action are null, since neither has a meaning there.

The order of the tests is deliberate. The automation boundary comes first, because no amount of completed work makes an automated activation acceptable, and reporting a missing earlier stage would suggest that finishing it helps. Then the earlier stages are walked in plan order, completion before approval, so the first obstacle is the one to work on next. Taking Order minus one stages from the front is sound because the record's comment fixes Order as one more than the index.

Human decisions need care about timing. From stage 5 onward each stage names one, and I read it as a judgement on that stage's result, so it is needed before the next stage starts and not before the stage itself. The decision at HYPOTHESIS therefore first matters when stage 6 is to start. Activation is the exception: its approval is worthless after the fact. I tie that rule to the forbidden boundary instead of to the code ACTIVATE, so a later stage with the same boundary would get the same treatment.

Take an automated request for ACTIVATE with every earlier stage completed and every approval given. At present the caller can only look up the row and read "AUTOMATION_FORBIDDEN". With the check it gets AutomationForbidden, blocking stage ACTIVATE and KEEP_CURRENT_CHAMPION, whatever else it passes in. Now take the same request from a person, with all eight earlier stages completed and their decisions approved, but no approval for ACTIVATE itself. That gives HumanDecisionMissing with the same blocking stage and the same action. Once ACTIVATE is among the approved codes, the outcome is Allowed with two nulls.

If instead the person's request lacks the approval for HYPOTHESIS, the blocking stage becomes HYPOTHESIS while the action remains KEEP_CURRENT_CHAMPION. I take the failure action from the requested stage on purpose: it is that stage which does not happen, and the consequence of not activating is that the champion stays. Using the blocking stage's action would tell the caller about a failure that has not occurred there.

The two small questions, whether a stage allows automation and whether it requires a human decision, belong on the stage record. I make them methods rather than properties. The model feedback endpoint reads Stages, and it may well serialize the records directly; extra public properties could then appear in its response, and they would also show up in the record's printed form. Methods do neither. The positional parameters stay exactly as they are, so constructing and comparing stages works as before.

The forbidden boundary text moves into an internal constant used both by the ACTIVATE row and by the comparison, because a spelling difference between them would silently open the gate. The row's value remains the same string. For "None" the comparison sits in a single method, and a misspelling in a row would err on the safe side by demanding an approval. I leave that value as row data.

Some edges follow directly. The first stage has nothing before it, so it is allowed even with two empty collections. Codes in the collections that match no stage are ignored, and an approval for a stage without a human decision is never consulted. A stage already completed can be checked again and its own completion is never consulted, which leaves repeat runs to the caller. An approval does not stand in for completion: an approved but unfinished stage still yields StageNotCompleted.

Tests should pin the three ACTIVATE cases above, the HYPOTHESIS case with its blocking stage and action, the first stage with empty inputs, and the exception for an unknown code. It is also worth asserting that exactly one stage refuses automation and that the first stage requiring a human decision has Order 5, since both guard the string comparisons. The existing test that compares the sequence of stage codes should hold without change, because no stage is added, renamed or moved.

@@ -3,14 +3,16 @@
  * freezing predictions through maturity, scoring, diagnosis, hypothesis, challenger, validation
  * and review, and end at manual activation. Each stage lists its operation codes, automation
  * boundary, required evidence, human decision and failure action. The list is built once and
- * exposed read-only. Nothing here checks or enforces the order or the boundaries.
+ * exposed read-only. CheckEntry answers whether a stage may start under that order and those
+ * boundaries. It keeps no run state, so callers must ask it and act on the answer.
  */
 namespace ObleNor.Modules.ModelOperations.FeedbackLoop;
 
 /// <summary>
 /// One row of the plan. Order is 1-based and equals the row's index in Stages plus one.
 /// OperationCode may hold several codes joined by slashes, or MANUAL_ONLY, so it is not always a
-/// single identifier.
+/// single identifier. The derived answers are methods rather than properties, so a serialized stage
+/// keeps exactly the members listed here.
 /// </summary>
 public sealed record ModelFeedbackStage(
     int Order,
@@ -20,13 +22,45 @@
     string AutomationBoundary,
     string RequiredEvidence,
     string HumanDecision,
-    string FailureAction);
+    string FailureAction)
+{
+    /// <summary>False only for a stage that a person has to start.</summary>
+    public bool AllowsAutomation() => AutomationBoundary != ModelFeedbackPlan.AutomationForbiddenBoundary;
+
+    /// <summary>True when the stage's result needs an approval before the loop moves on.</summary>
+    public bool RequiresHumanDecision() => HumanDecision != "None";
+}
+
+/// <summary>
+/// Answer to the question whether a stage may start, with the kind of obstacle if it may not.
+/// </summary>
+public enum ModelFeedbackEntryOutcome
+{
+    Allowed,
+    AutomationForbidden,
+    StageNotCompleted,
+    HumanDecisionMissing
+}
+
+/// <summary>
+/// Result of an entry check. BlockingStageCode is the stage that is in the way, and FailureAction
+/// is that of the requested stage. Both are null when the outcome is Allowed.
+/// </summary>
+public sealed record ModelFeedbackEntryCheck(
+    ModelFeedbackEntryOutcome Outcome,
+    string? BlockingStageCode,
+    string? FailureAction);
 
 /// <summary>
 /// Static holder, so the plan has no per-instance state and is shared by every caller.
 /// </summary>
 public static class ModelFeedbackPlan
 {
+    /// <summary>
+    /// AutomationBoundary of a stage that no automated caller may start.
+    /// </summary>
+    internal const string AutomationForbiddenBoundary = "AUTOMATION_FORBIDDEN";
+
     /// <summary>
     /// Summary of the per-stage limits. Its first clause equals stage 7's AutomationBoundary. Stage
     /// 9 is the only stage that is AUTOMATION_FORBIDDEN, and its failure action is
@@ -38,8 +72,8 @@
     /// <summary>
     /// Collection expression assigned once when the type initializes, so every get returns the same
     /// list instance. Stages 1–4 are EVALUATION_ONLY, with no human decision and BUSINESS_HOLD on
-    /// failure. From stage 5 onward each stage names a human decision, so human approval gates
-    /// begin at HYPOTHESIS.
+    /// failure. From stage 5 onward each stage names a human decision, so the first approval that
+    /// CheckEntry looks for is the one at HYPOTHESIS, when stage 6 is to start.
     /// </summary>
     public static IReadOnlyList<ModelFeedbackStage> Stages { get; } =
     [
@@ -120,9 +154,49 @@
             "ACTIVATE",
             "MANUAL_ONLY",
             "ControlledModelActivation",
-            "AUTOMATION_FORBIDDEN",
+            AutomationForbiddenBoundary,
             "approved effective_at, capability gate and rollback",
             "Separate human change approval",
             "KEEP_CURRENT_CHAMPION")
     ];
+
+    /// <summary>
+    /// Decides whether a stage may start. Every earlier stage must be completed, and approved where
+    /// it names a human decision. A stage closed to automation also needs its own approval first.
+    /// Apart from the automation boundary, the first obstacle in plan order is the one returned.
+    /// </summary>
+    public static ModelFeedbackEntryCheck CheckEntry(
+        string stageCode,
+        IReadOnlyCollection<string> completedStageCodes,
+        IReadOnlyCollection<string> approvedStageCodes,
+        bool isAutomated)
+    {
+        var target = Stages.FirstOrDefault(stage => stage.StageCode == stageCode)
+            ?? throw new ArgumentException($"Unknown feedback stage '{stageCode}'.", nameof(stageCode));
+
+        if (isAutomated && !target.AllowsAutomation())
+        {
+            return new(ModelFeedbackEntryOutcome.AutomationForbidden, target.StageCode, target.FailureAction);
+        }
+
+        foreach (var earlier in Stages.Take(target.Order - 1))
+        {
+            if (!completedStageCodes.Contains(earlier.StageCode))
+            {
+                return new(ModelFeedbackEntryOutcome.StageNotCompleted, earlier.StageCode, target.FailureAction);
+            }
+
+            if (earlier.RequiresHumanDecision() && !approvedStageCodes.Contains(earlier.StageCode))
+            {
+                return new(ModelFeedbackEntryOutcome.HumanDecisionMissing, earlier.StageCode, target.FailureAction);
+            }
+        }
+
+        if (!target.AllowsAutomation() && !approvedStageCodes.Contains(target.StageCode))
+        {
+            return new(ModelFeedbackEntryOutcome.HumanDecisionMissing, target.StageCode, target.FailureAction);
+        }
+
+        return new(ModelFeedbackEntryOutcome.Allowed, null, null);
+    }
 }
